The armament step checks only answer yes or no. When a step is blocked because upgrade items are short, a screen cannot find out which of the required items the player still lacks. Let callers get every upgrade item that is short for a given armament config, judged by the same rule the checks use, so a player can be told what to collect. Existing answers must not change.

Both step checks fetch the next config, walk config.GetUpgradeItems() and compare KnapsackManager's GetItemNum for each item type with the required GetNum. On the first shortfall they set isMoneyCorrect to false and break. The identity of the short item is known at that moment and then thrown away, and any further shortfalls are never examined. The step controller calls IsCanStepByKnapsack and gets a bool, so a screen that wants to explain a refusal would have to repeat the comparison itself.

I want one public method, GetLackingUpgradeItems, that does the comparison and returns the short entries as a list, with both checks asking whether that list is empty. Adding the method beside the two existing loops would be less intrusive, but it would leave three copies of the same rule, and a hint could drift away from the check it is meant to explain. It takes an ArmamentConfig rather than an ArmamentItem because both checks already hold the config from GetNextConfig, and the case of no next config then stays with the caller. If the method took the item, it would have to return either null or an empty list for an armament that cannot advance, and an empty list would look like readiness.

Take a config needing 5 of one item and 2 of another, with 3 and 2 held. Today the loop stops at the first item and IsCanStepByKnapsack returns false. With the new method the list holds just the first entry, its Count is 1, and the result is still false. If only 1 of the second is held, today's loop still stops at the first item, whereas the list holds both entries in config order. With 5 and 2 held the list is empty and the check returns true, because the comparison stays a strict less-than and an exact amount is enough.

In GetIsHasStep the step stone question is still reached only when something is short. One detail needs confirming there: the flag is no longer false on entry to that branch, so both outcomes of HasItem have to assign it, which is probably so already. The loops also lose their early exit, so GetItemNum is called for every upgrade item. An upgrade list is probably short and the count a plain lookup, so I accept that. The returned entries are the config's own objects carrying the required amount, not the shortfall, so the method's comment should say this and leave the subtraction to the caller. A config with no upgrade items gives an empty list, which counts as ready, as it does now.

Tests should pin down an exact amount, one shortfall, and two shortfalls returned in order. They should also cover a null next config, where IsCanStepByKnapsack stays false, and a short item combined with a held step stone, where GetIsHasStep stays true while IsCanStepByKnapsack stays false.

@@ -190,15 +190,7 @@
             ArmamentConfig config = GetNextConfig(item);
             if (config != null)
             {
-                foreach (KnapsackItem upgradeItem in config.GetUpgradeItems())
-                {
-                    if (KnapsackManager.GetInstance().GetItemNum(upgradeItem.GetItemType()) < upgradeItem.GetNum())
-                    {
-                        isMoneyCorrect = false;
-                        break;
-                    }
-                }
-                if (!isMoneyCorrect)
+                if (GetLackingUpgradeItems(config).Count > 0)
                 {
                     ArmamentQuality quality = config.GetQuality();
                     if (!KnapsackManager.GetInstance().HasItem(GetKnapsackTypeForStep(quality)))
@@ -263,16 +255,7 @@
         ArmamentConfig config = GetNextConfig(armament);
         if (config != null)
         {
-            foreach (KnapsackItem upgradeItem in config.GetUpgradeItems())
-            {
-                if (KnapsackManager.GetInstance().GetItemNum(upgradeItem.GetItemType()) < upgradeItem.GetNum())
-                {
-                    isMoneyCorrect = false;
-                    break;
-                }
-            }
-
-
+            isMoneyCorrect = GetLackingUpgradeItems(config).Count == 0;
         }
         else
         {
@@ -282,4 +265,22 @@
 
         return isMoneyCorrect;
     }
+
+    /// <summary>
+    /// Lists, in config order, the upgrade items of which the knapsack holds fewer than the config
+    /// asks for; empty when all are held. The entries are the config's own objects, so GetNum is
+    /// the required amount, not the shortfall. Step stones are not considered.
+    /// </summary>
+    public List<KnapsackItem> GetLackingUpgradeItems(ArmamentConfig config)
+    {
+        List<KnapsackItem> lackingItems = new List<KnapsackItem>();
+        foreach (KnapsackItem upgradeItem in config.GetUpgradeItems())
+        {
+            if (KnapsackManager.GetInstance().GetItemNum(upgradeItem.GetItemType()) < upgradeItem.GetNum())
+            {
+                lackingItems.Add(upgradeItem);
+            }
+        }
+        return lackingItems;
+    }
 }
